The dialog tests only ever cover a save the user confirms. The test helper that presses a button answers every message box with the same single reply (Yes unless told otherwise), so there is no way to decline the "save new configuration" question and check what happens. Nothing pins down that saying No to that question leaves the program's .config untouched. A regression that writes settings before asking would go unnoticed. I want the helper to take a different answer for each message box in turn. I also want tests showing that declining the save on the settings, other-settings and database-connection dialogs writes nothing.

Click presses a dialog's button or menu item on the UI thread. While PerformClick blocks inside each modal message box, a 100 ms timer finds every MessageBoxForm, records its msgbox_text and sets its DialogResult to `reply`. `reply` is an optional parameter that defaults to DialogResult.Yes. The only other value any test passes is DialogResult.Cancel, in the quit test. Every box during one click gets that same answer.

This is why every save test that succeeds ends in the full Saving sequence: the question, the success message, then the "main window back" marker. The negative path, where the user answers No to "Do you want Save New Configuratoin?", is never driven. That is the path most likely to hide a mistake, such as writing appSettings before the question instead of after it.

The doc comment on Click notes that Env.Ui would close a question with No. That looks like an existing way to decline, but it is the wrong tool. Env.Ui does not dispose the windows afterwards, and it gives no marker for whether the dialog closed. Click is documented as the last UI step of a test for exactly the dispose reason. So the missing piece is letting Click answer differently, not routing the save through Env.Ui.

I change the last parameter to `params DialogResult[] replies`. The n-th box shown during the click gets the n-th reply. Once the list runs out, the last reply answers any further boxes. An empty list is treated as a single Yes.

This keeps every current call working unchanged. Calls with no reply still get Yes for every box. The quit test's `Click(main, "quitToolStripMenuItem", DialogResult.Cancel)` still compiles against the params array, and its boxes all get Cancel, exactly as before.

I considered simply adding a second optional reply just for the success box. A sequence is hardly more code, and it covers any dialog that asks more than once.

The index comes from `shown`. Inside the tick handler each box's text is added to `shown` before its answer is set, and the "dialog open"/"main window back" marker is only appended after PerformClick returns. So during the ticks `shown.Count` is the 1-based number of the box being answered. The reply is `replies[Math.Min(shown.Count, replies.Length) - 1]`, and the subtraction never goes below zero.

Two examples show the effect. With no replies, the array becomes { Yes }: box 1 gives Min(1, 1) - 1 = 0, so Yes, and box 2 gives Min(2, 1) - 1 = 0, also Yes. That matches today's behaviour. With { Yes, No }, box 1 gets Yes, box 2 gets No, and a third box would get No as well.

For the tests, one helper does the declining and the checking so the three cases stay identical. It reads the whole .config text with File.ReadAllText after the dialog has been opened and edited, and just before the button is pressed. Then it calls Click with DialogResult.No. It asserts that the first message shown is Saving[0] and that Saving[1], "Details Changed Successfully", does not appear. Finally it asserts that the file text is exactly what it was.

Comparing the whole file is stronger than reading single keys with Saved. It also avoids relying on a key already existing in a fresh .config: Saved uses Single, which throws if the key is absent, and I would only be guessing that keys like FedExAccount are present before any save. Capturing after Env.Ui rather than before also keeps any write the program might do while loading a dialog out of the comparison. Env.Set calls happen before the capture, so they are part of the baseline too.

I deliberately do not assert what happens to the dialog after a No. Nothing in the test file establishes whether it stays open or returns to the main window, so requiring "dialog open" would pin down a guess. The file check and the missing success message are the behaviour that matters.

If no question appeared at all, shown[0] would be the marker rather than the question, so the first assertion still fails. Whatever state the windows are left in, Click still disposes every open form, so a dialog left open after No cannot leak into the next test.

The three new facts mirror the existing save tests. The total settings dialog gets its interval changed to 120000 and the BarTender checkbox ticked. The other settings dialog has FedExLabelGeneration set, as its save test does, and gets a new account and URL typed in. The database connections dialog has UpdateFedExTrackingNo set to true so that a confirmed save would really write a connection, and its two FedEx boxes filled the same way the existing theory fills them. Each presses its own save button: btnsave for the first two, btndbconnectionsave for the third.

The credentials dialog stays out of this. Its btnSubmit shows a result message rather than a save question, so declining has no meaning there.

The header comment at the top of the file says the timer "answers each message box". I extend it to say the answer is Yes unless replies are given in order, and that declining a save is covered. I rewrite Click's summary for the new parameter. The comment beside the DialogResult assignment gains a note on how the reply is picked. The existing remark in the first test, that Click answers the save question with Yes, stays true because that test passes no replies.

@@ -2,7 +2,8 @@
  * Drives the settings dialogs the way a user would: Open calls a menu handler of a fresh main
  * window by name and returns the dialog it opened, the test edits that dialog's private controls
  * inside Env.Ui, and Click presses the save button while a timer answers each message box and
- * records its text. The results are then read back from the .config as XML: Saved reads
+ * records its text; the boxes are answered Yes unless replies are given, which then answer them in
+ * order, so a save can also be declined. The results are then read back from the .config as XML: Saved reads
  * appSettings keys and Url reads application setting values. Click disposes every open window when
  * it is done, so it has to be the last UI step of a test. Saving is the message sequence of a save
  * that the user confirms and that succeeds.
@@ -181,6 +182,51 @@
             Assert.Equal(new[] { "You want exit  Integrator?", "dialog open" }, Click(main, "quitToolStripMenuItem", DialogResult.Cancel));
         }
 
+        [Fact]
+        public void TotalSettingsAnsweredWithNoKeepsTheConfig()
+        {
+            Env.NewWork();
+            SettingsPanel panel = null;
+            Env.Ui(() =>
+            {
+                panel = Open<SettingsPanel>("totalSettingsToolStripMenuItem_Click");
+                Env.Field<TextBox>(panel, "txtinterval").Text = "120000";
+                Env.Field<CheckBox>(panel, "chkbartenderlabelsgeneratrion").Checked = true;
+            });
+            Decline(panel, "btnsave");
+        }
+
+        [Fact]
+        public void OtherSettingsAnsweredWithNoKeepTheConfig()
+        {
+            Env.NewWork();
+            Env.Set("FedExLabelGeneration", "true");
+            OtherSettings settings = null;
+            Env.Ui(() =>
+            {
+                settings = Open<OtherSettings>("otherSettingsToolStripMenuItem_Click");
+                Env.Field<TextBox>(settings, "fedexaccount").Text = "510099999";
+                Env.Field<TextBox>(settings, "txtfedexurl").Text = "http://127.0.0.1:9/fedex/ship";
+            });
+            Decline(settings, "btnsave");
+        }
+
+        [Fact]
+        public void DatabaseConnectionsAnsweredWithNoKeepTheConfig()
+        {
+            Env.NewWork();
+            // Tracking-number updates are on, so a confirmed save would write the connection.
+            Env.Set("UpdateFedExTrackingNo", "true");
+            DatabaseConnections db = null;
+            Env.Ui(() =>
+            {
+                db = Open<DatabaseConnections>("databaseConnectionSettingsToolStripMenuItem_Click");
+                Env.Field<TextBox>(db, "txtfedexconenction1").Text = "C:\\FedEx2";
+                Env.Field<TextBox>(db, "txthdnfedexconnection1").Text = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\FedEx2\\FedExOut.mdb";
+            });
+            Decline(db, "btndbconnectionsave");
+        }
+
         /// <summary>
         /// The save question (its spelling as the program shows it), the success message, and
         /// Click's own marker that the dialog closed and a visible main window is back.
@@ -201,12 +247,14 @@
         }
 
         /// <summary>
-        /// Clicks a dialog's button or menu item on the UI thread, answering Yes (or the reply given) to what it asks
-        /// (Env.Ui would close the question with No); returns the messages shown and whether the dialog closed and a main
-        /// window is back. All windows are then disposed, since closing a main window asks and ends the process.
+        /// Clicks a dialog's button or menu item on the UI thread, answering the message boxes it shows in turn with the
+        /// replies given: Yes to all when none are given, and the last reply to any boxes beyond them (Env.Ui would close
+        /// the question with No); returns the messages shown and whether the dialog closed and a main window is back.
+        /// All windows are then disposed, since closing a main window asks and ends the process.
         /// </summary>
-        static List<string> Click(Form dialog, string button, DialogResult reply = DialogResult.Yes)
-        {
+        static List<string> Click(Form dialog, string button, params DialogResult[] replies)
+        {
+            if (replies.Length == 0) replies = new[] { DialogResult.Yes };
             List<string> shown = new List<string>();
             dialog.Invoke((MethodInvoker)delegate
             {
@@ -225,8 +273,10 @@
                             // form exposes no public property for it.
                             shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                             // Setting DialogResult on a modal form ends its loop, so PerformClick
-                            // goes on as if the user had pressed that button.
-                            box.DialogResult = reply;
+                            // goes on as if the user had pressed that button. The box's text is
+                            // already in shown, so its count is this box's number: the n-th box
+                            // takes the n-th reply, and the last reply once they run out.
+                            box.DialogResult = replies[Math.Min(shown.Count, replies.Length) - 1];
                         }
                     };
                     answer.Start();
@@ -270,6 +320,20 @@
             }
         }
 
+        /// <summary>Presses a dialog's save button answering No to the save question, and checks that the .config is not written.</summary>
+        static void Decline(Form dialog, string button)
+        {
+            // The file is read after the dialog was opened and edited, so only what the save
+            // button does is compared.
+            string before = File.ReadAllText(Env.ConfigFile);
+            List<string> shown = Click(dialog, button, DialogResult.No);
+            // Only the question is pinned down first; whether the dialog stays open after a No is
+            // left open, but the success message must not follow it.
+            Assert.Equal(Saving[0], shown[0]);
+            Assert.DoesNotContain(Saving[1], shown);
+            Assert.Equal(before, File.ReadAllText(Env.ConfigFile));
+        }
+
         static string Url(string setting)
         {
             // Reads the value element of an application setting; names carry the
